Objects that derive directly from UIComponents.UIflashObj can hand over their own group through TryGetOwnGroup, but a control built on top of such an object cannot. One extra level of inheritance makes the lookup skip it, so group editors and address parsing treat the specialised control as if it had no group.

An object at any depth below UIflashObj should be asked for its group, even when the method is a private one declared in an ancestor between the two. Direct subclasses must behave as they do now. An object with no base type should simply yield no group instead of raising an exception.

The gate in TryGetOwnGroup compares instance.GetType().BaseType.FullName with the literal "UIComponents.UIflashObj". That looks at exactly one step of the inheritance chain, so the answer depends on how many classes sit between the object and UIflashObj, not on whether it is one of these objects. The summary above the method says as much: deeper subclasses are skipped. Anyone who specialises an existing control loses the group by doing so, and nothing signals why.

The effect reaches several places. KnxGroupEditor, KnxReadGroupEditor and KnxWriteGroupEditor all call TryGetOwnGroup first and ask GetRuntimeView only when it succeeds, and KnxWriteGroup does the same before parsing an address. For a deeper control those conditions fail at the first step. Correcting the lookup here serves all of them without touching a caller, since the signature stays as it is.

Widening the gate alone is not enough. GetMethod passes NonPublic, Public and Instance to Type.GetMethod, and reflection does not return a private method of an ancestor when it is asked about the derived type. If a control declares TryGetOwnGroup privately and another class derives from it, the wider gate lets the object in and the method lookup still comes back null. So I need two things: a check that walks the base types, and a lookup that tries each class on the way up.

I keep the walk out of GetMethod itself. GetMethod is a general helper, and making it climb would also change what any other lookup through it finds, which is not wanted here. A separate GetMethodBelow leaves it alone and uses it for each level. It stops when it reaches the named base type, without searching that type on its own. This matters for direct subclasses: today a private method in UIflashObj itself is not found through them, and with the stop it still is not. Public and protected methods inherited from UIflashObj are found at the first level, as before.

Take a class Lamp that derives from UIflashObj and declares a private TryGetOwnGroup, and DimLamp that derives from Lamp. For a Lamp, the present comparison is true and GetMethod finds the method; under the new lines DerivesFrom is true on its first step and GetMethodBelow returns the same method from the first level. For a DimLamp, the present comparison sees the full name of Lamp, which differs, and the object is skipped. With the new lines DerivesFrom checks Lamp, then UIflashObj, and returns true; GetMethodBelow gets null for DimLamp, then finds the method on Lamp, and it is invoked on the DimLamp instance.

There are two edges at the ends of the chain. An instance of UIflashObj itself is not accepted today, because its own base type has another name, and DerivesFrom starts from BaseType so that this stays true. A plain System.Object has a null BaseType, and the present line fails with a NullReferenceException when it reads FullName. The walk ends at null and returns false, so such an object now just has no group. A null instance still fails on GetType, which I leave alone.

Overloads deserve a thought. The comment on GetMethod notes that Type.GetMethod throws AmbiguousMatchException when the name is overloaded. A deeper class that adds an overload of TryGetOwnGroup now meets that exception, where it was skipped before. That is already the rule for a direct subclass, and choosing between overloads silently would be worse, so I accept it. The type name is now needed in two calls, so it moves into a private constant and the two cannot drift apart.

Because the base is matched by full name, a test can declare its own UIflashObj in a UIComponents namespace. It should pin a direct subclass, a grandchild with an inherited public method, a grandchild whose parent holds the method privately, an override in the grandchild that must win, an unrelated class, UIflashObj itself and a plain object. What the callers then do with the group of a deeper control probably needs no change, since the group comes from the same inherited method, but the editors are worth one check with such a control.

@@ -8,6 +8,11 @@
     public static class ReflectionHelper
     {
         /// <summary>
+        /// Full name of the base type whose subclasses can own a group; types are compared by name.
+        /// </summary>
+        private const string UiObjectTypeName = "UIComponents.UIflashObj";
+
+        /// <summary>
         /// Searches public and non-public instance methods. Returns null when none is found;
         /// Type.GetMethod throws AmbiguousMatchException when the name is overloaded.
         /// </summary>
@@ -17,6 +22,38 @@
         }
 
         /// <summary>
+        /// Tells whether the type has the named type among its ancestors, at any depth. The named
+        /// type itself does not count as its own subclass.
+        /// </summary>
+        private static bool DerivesFrom(Type type, string baseTypeName)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == baseTypeName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the type and then its ancestors below the named base type, most derived first.
+        /// Reflection does not report private methods of an ancestor on the derived type, so each
+        /// level is asked separately. Returns null when none is found.
+        /// </summary>
+        private static MethodInfo GetMethodBelow(string method, Type type, string baseTypeName)
+        {
+            for (var current = type; current != null && current.FullName != baseTypeName; current = current.BaseType)
+            {
+                MethodInfo methodInfo = GetMethod(method, current);
+                if (methodInfo != null)
+                    return methodInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches public properties only and returns null when none is found.
         /// </summary>
         public static PropertyInfo GetProperty(string property, Type type)
@@ -25,15 +62,16 @@
         }
 
         /// <summary>
-        /// Only objects whose direct base type is UIComponents.UIflashObj are tried; deeper
-        /// subclasses are skipped. Invoke copies the out value back into the parameters array,
+        /// Only objects that derive from UIComponents.UIflashObj, directly or through other
+        /// classes, are tried; for any other object the result is false and the group is null.
+        /// Invoke copies the out value back into the parameters array,
         /// which is why it is read from parameters[0].
         /// </summary>
         public static bool TryGetOwnGroup(ref object instance, out object outGroup)
         {
-            if (instance.GetType().BaseType.FullName == "UIComponents.UIflashObj")
-            {
-                MethodInfo methodInfo = GetMethod("TryGetOwnGroup", instance.GetType());
+            if (DerivesFrom(instance.GetType(), UiObjectTypeName))
+            {
+                MethodInfo methodInfo = GetMethodBelow("TryGetOwnGroup", instance.GetType(), UiObjectTypeName);
                 if (methodInfo != null)
                 {
                     var parameters = new object[] {null};
